Workplaces can only be added, deleted or updated one at a time. An administrator changing twenty of them needs twenty requests, each taking its own write lock, so other users can load a half-changed list in between.

Please offer AddWorkplaces, DeleteWorkplaces and UpdateWorkplaces under the same json route, each accepting a list of the existing request objects and handling it under one lock. They need the same admin right as their single counterparts, the same -4 answer when it is missing, and one trace entry per workplace. An id repeated in a delete list counts once. The existing endpoints must behave as before.

Every write endpoint here is built around one WorkplacesRequest. AddWorkplace, DeleteWorkplace and UpdateWorkplace each check a right, take the write lock, make a single repository call and save a single trace message. Nothing accepts more than one workplace, so a client with several changes has to send several requests and repeat all of that for each.

The cost is more than the number of round trips. The write lock is released at the end of each request, so between two deletes any other request may get in. If someone removes workplaces 4 and 7 today, that is two posts to DeleteWorkplace, and a listing that lands between them shows 7 without 4. With a long series of changes that window opens after every step, and the person making the changes has no way to close it from outside.

The remedy is to let one request carry the whole list and hold the lock across it. I add three endpoints, AddWorkplaces, DeleteWorkplaces and UpdateWorkplaces, each taking a List of WorkplacesRequest. The body is then a JSON array of the same objects the single endpoints already accept, so a client reuses what it builds now, and DeleteWorkplaces reads only the Id from each entry, as DeleteWorkplace does.

I consider making the existing endpoints accept either one object or a list, and reject it. The body shape would become ambiguous, and every present caller sends a single object that has to keep binding exactly as it does. Separate action names leave those calls alone. Since the route takes the method name, the new endpoints need no extra routing attributes beyond HttpPost.

Another possibility is one combined endpoint that takes additions, deletions and updates together. It would need a new request type and a rule for the order of the three groups, and it would have to check up to three different rights before starting, with some answer for the case where only some are granted. Three endpoints map one to one onto the rights Add, Delete and Edit, which is how the code already divides the work.

Three more endpoints would also mean three more copies of the long checkAdminAnyRights expression and its matching SetMessageInsufficientRights call. Those two lines name the action twice and the menu twice, and a slip in one of them would produce a denial that reports the wrong action. I therefore move the pair into a private method, HasWorkplaceRight, which takes the response and the action. Both the single and the list version of an operation call it, so they cannot drift apart on which right they need.

For the existing endpoints this must not change anything a caller can see. Take a delete by an administrator who lacks the Delete right. Today the response gets -4, the text "response", the string form of AdminRight.ActionsEnum.Delete and the string form of TAWorkplaceMenu, and is returned before the lock. Through HasWorkplaceRight the action arrives as the parameter, is turned into the same string, and the same four arguments are passed. The early return stays in the endpoint itself, still ahead of the using block.

In the list endpoints the right is checked once per request, not once per workplace. The right concerns the workplace menu and an action, with no workplace id in it, so asking again for each entry would give no new information. Checking first also means that a denied list changes nothing at all and never waits on the lock.

Inside the lock, AddWorkplaces and UpdateWorkplaces go through the list in the order it was sent and do for each entry what the single endpoint does: the repository call, then SaveTraceMessage with that entry's Id. I keep one trace message per workplace instead of one for the whole request, because the message carries a single id and a summary entry would lose which workplaces were touched. The service ids and trace actions are the existing ones, so anything that reads the trace sees the same kind of entry as today.

Deletion needs one extra decision. A list built from a selection can easily contain the same id twice, and deleting a workplace that is already gone is at best pointless and would leave a second, misleading trace entry. So DeleteWorkplaces works on the distinct ids. For the entries 4, 7, 4 it calls Delete for 4 and for 7 and saves two trace messages. With the single endpoint the same input is three posts, three Delete calls and three messages. I do not apply this to updates, where two entries with one id may differ and the later one should win, nor to additions, where the Id is probably not meaningful before the workplace is stored.

A failure partway through deserves plain treatment. The list endpoints have no catch, like the single ones, so if the repository throws on the third of five entries, the exception leaves the action and the first two changes stay stored with their trace messages. The single lock keeps other requests from seeing an unfinished list while the work proceeds, but it is not a rollback. Whether the repository can join several calls into one transaction still has to be checked, and I do not want to promise all or nothing here without that.

An empty list passes the rights check, takes the lock, does nothing and returns an ordinary response without any trace message. I see no need for a special answer: nothing was asked for and nothing was done. The price of the longer lock is also acceptable. Holding it for a list blocks others for the duration of all the entries, but the same total work is done today in pieces, with extra waiting between them.

The summary at the top of the file says there are four endpoints and describes one repository call and one trace message per request. Both statements stop being true, so it has to say seven and explain that a request may hold one workplace or a list. The new names differ from the old ones only by a final s, so a short comment on each states that it works on a list under one lock. It also still has to be checked that no other controller on the json route already uses one of the three names.

Tests should pin down the list behaviour and the unchanged single behaviour together. A list of two additions should give two repository additions in order and two trace entries, and a delete list of 4, 7, 4 should give exactly two deletions. A caller lacking the right should receive -4 with the action name Add, Delete or Edit from both the single and the list version, with the stored workplaces untouched. One concurrent case is worth having as well: a listing started during a list delete should return either all of the selected workplaces or none of them.

@@ -1,8 +1,9 @@
 /*
- * Serves four POST endpoints that list, add, delete and update workplaces. Each returns a
- * WorkplacesResponse through JsonResultWrapped. Add, delete and update first check one admin right
- * on the workplace menu and answer -4 without taking a lock when it is missing. When the right is
- * present, each takes a write lock, calls the repository and saves a trace message. Listing has no
+ * Serves seven POST endpoints that list workplaces and add, delete and update them, either one at a
+ * time or as a list. Each returns a WorkplacesResponse through JsonResultWrapped. Add, delete and
+ * update first check one admin right on the workplace menu and answer -4 without taking a lock when
+ * it is missing. When the right is present, each request takes one write lock, then calls the
+ * repository and saves a trace message for every workplace it concerns. Listing has no
  * rights check, runs under an upgradable read lock, and fills each workplace's TariffClassName
  * before returning.
  */
@@ -46,6 +47,18 @@
         }
     }
 
+    // Checks the admin right for the action on the workplace menu. When it is missing, the response
+    // is filled with the -4 answer and only has to be returned by the caller.
+    private bool HasWorkplaceRight(WorkplacesResponse r, AdminRight.ActionsEnum action)
+    {
+        string menu = AdminRight.MenuActions.TAWorkplaceMenu.ToString();
+        if (checkAdminAnyRights(new List<AdminRight>() { new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, action, menu) }))
+            return true;
+
+        r.SetMessageInsufficientRights(-4, "response", action.ToString(), menu);
+        return false;
+    }
+
     private void AddTariffClassNamesToWorkplaces(List<Workplace> workplaces)
     {
         // A null or empty list is left as it is, and null entries inside the list are skipped.
@@ -78,9 +91,8 @@
         WorkplacesResponse r = new WorkplacesResponse();
         // Rights are checked before the write lock is taken, so a denied request never waits on
         // the lock. The response names the Add action and the workplace menu.
-        if (!checkAdminAnyRights(new List<AdminRight>() { new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Add, AdminRight.MenuActions.TAWorkplaceMenu.ToString()) }))
-        {
-            r.SetMessageInsufficientRights(-4, "response", AdminRight.ActionsEnum.Add.ToString(), AdminRight.MenuActions.TAWorkplaceMenu.ToString());
+        if (!HasWorkplaceRight(r, AdminRight.ActionsEnum.Add))
+        {
             return r.JsonResultWrapped();
         }
 
@@ -95,13 +107,32 @@
         }
     }
 
+    // Adds all workplaces of the list, in list order, under one write lock.
+    [HttpPost]
+    public JsonResult AddWorkplaces(List<WorkplacesRequest> requests)
+    {
+        WorkplacesResponse r = new WorkplacesResponse();
+        if (!HasWorkplaceRight(r, AdminRight.ActionsEnum.Add))
+            return r.JsonResultWrapped();
+
+        using (LockManager.Locker.WriteLock())
+        {
+            foreach (WorkplacesRequest request in requests)
+            {
+                WorkplacesRepository.Add(request);
+                SaveTraceMessage(ServiceIds.TAWorkplaceAdd, TraceAction.Add, typeof(Workplace), request.Id, null);
+            }
+
+            return r.JsonResultWrapped();
+        }
+    }
+
     [HttpPost]
     public JsonResult DeleteWorkplace(WorkplacesRequest request)
     {
         WorkplacesResponse r = new WorkplacesResponse();
-        if (!checkAdminAnyRights(new List<AdminRight>() { new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.TAWorkplaceMenu.ToString()) }))
-        {
-            r.SetMessageInsufficientRights(-4, "response", AdminRight.ActionsEnum.Delete.ToString(), AdminRight.MenuActions.TAWorkplaceMenu.ToString());
+        if (!HasWorkplaceRight(r, AdminRight.ActionsEnum.Delete))
+        {
             return r.JsonResultWrapped();
         }
 
@@ -115,13 +146,33 @@
         }
     }
 
+    // Deletes all workplaces of the list under one write lock. Only the ids are used.
+    [HttpPost]
+    public JsonResult DeleteWorkplaces(List<WorkplacesRequest> requests)
+    {
+        WorkplacesResponse r = new WorkplacesResponse();
+        if (!HasWorkplaceRight(r, AdminRight.ActionsEnum.Delete))
+            return r.JsonResultWrapped();
+
+        using (LockManager.Locker.WriteLock())
+        {
+            // An id that appears more than once is deleted and traced once.
+            foreach (var id in requests.Select(request => request.Id).Distinct())
+            {
+                WorkplacesRepository.Delete(id);
+                SaveTraceMessage(ServiceIds.TAWorkplaceDelete, TraceAction.Delete, typeof(Workplace), id, null);
+            }
+
+            return r.JsonResultWrapped();
+        }
+    }
+
     [HttpPost]
     public JsonResult UpdateWorkplace(WorkplacesRequest request)
     {
         WorkplacesResponse r = new WorkplacesResponse();
-        if (!checkAdminAnyRights(new List<AdminRight>() { new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWorkplaceMenu.ToString()) }))
-        {
-            r.SetMessageInsufficientRights(-4, "response", AdminRight.ActionsEnum.Edit.ToString(), AdminRight.MenuActions.TAWorkplaceMenu.ToString());
+        if (!HasWorkplaceRight(r, AdminRight.ActionsEnum.Edit))
+        {
             return r.JsonResultWrapped();
         }
 
@@ -135,4 +186,24 @@
         }
     }
 
+    // Updates all workplaces of the list, in list order, under one write lock.
+    [HttpPost]
+    public JsonResult UpdateWorkplaces(List<WorkplacesRequest> requests)
+    {
+        WorkplacesResponse r = new WorkplacesResponse();
+        if (!HasWorkplaceRight(r, AdminRight.ActionsEnum.Edit))
+            return r.JsonResultWrapped();
+
+        using (LockManager.Locker.WriteLock())
+        {
+            foreach (WorkplacesRequest request in requests)
+            {
+                WorkplacesRepository.Update(request);
+                SaveTraceMessage(ServiceIds.TAWorkplaceUpdate, TraceAction.Update, typeof(Workplace), request.Id, null);
+            }
+
+            return r.JsonResultWrapped();
+        }
+    }
+
 }
